A log browser can go through its file only once in each direction. When forward reading has reached the end, or reverse reading has reached the first line, the same browser cannot begin again, so showing the log a second time means asking for another browser and opening the file anew. Forward reading is also left at an arbitrary place once reverse reading has been used. Let callers start either direction over on an open browser, each without disturbing the other's place, with a reverse restart including lines written since. Existing reads must return what they return today.

ReadLine simply hands back whatever the StreamReader gives next, and ReverseReadLine keeps its place in _OffsetFromEnd, which only moves further from the end as lines are returned. Nothing public puts either of them back. Callers get a browser from GetLogBrowser with a file name, so the only way to look at the log again is to ask for a second browser and have the file opened once more.

There is a second side to this. ReverseReadLine seeks and reads on _Reader.BaseStream, the very stream the forward reader fills its buffer from. Take a file holding "A\nB\n" and a fresh browser. A reverse read gives "B" and leaves the stream just after that byte, on the final newline. A following ReadLine starts there and returns an empty string, not "A". Being able to start forward reading over gives callers a defined way out of that state.

I want two separate operations, because the two directions already keep separate places: the forward one lives in the reader and its stream, the reverse one in _OffsetFromEnd. A single reset for both would throw away a place the caller may still need. RestartReadLine leaves _OffsetFromEnd alone, and since ReverseReadLine seeks from that offset before it reads, a reverse pass goes on where it was. RestartReverseReadLine touches only the offset, so the forward reader keeps both its buffer and its stream position.

For the forward side, seeking the stream to 0 is not enough, since the reader may still hold decoded text in its buffer. DiscardBufferedData is the obvious companion, but a reader that has already dealt with a byte order mark does not look for one again, so after going back to 0 the mark can turn up as the first character of the first line. That would probably spoil the date at the head of an entry. A new StreamReader over the same open stream avoids it: it has an empty buffer, checks for the mark afresh and uses the same defaults. The old reader must not be closed, because closing it would close the shared stream.

For the reverse side, setting _OffsetFromEnd to 0 is all that is needed. With "A\nB\n" the stream is four bytes long, so an offset four or more bytes back makes the first check return null on every call. After the restart the check compares 0 with 4, the method goes on, and the step for a zero offset moves back one byte, as it does on a first call. The next result is "B" again.

Growth comes along with that. The seek uses SeekOrigin.End and the check reads the current length, so if "C\n" is appended before the restart, the next reverse read returns "C". Without a restart, an offset of five bytes back compared with a length of six lets the method continue, but from a place counted from the new end, which is not the new line. I leave an unfinished pass over a growing file as it behaves now; that is a separate question.

The case with no file needs care. The reader is then StreamReader.Null, and that instance serves as the marker for nothing being open, so wrapping its stream in a new reader would lose the marker. RestartReadLine therefore returns early and ReadLine still gives null. The reverse restart needs no such check: with a length of 0, an offset of 0 satisfies the comparison and null comes back. The comments on the offset and on the first reverse call also have to allow for a restart.

Tests should read "A\nB\n" to null, restart and expect "A" then "B"; do the same backwards and expect "B" then "A"; restart forward after one reverse read and expect "A", with the next reverse read also giving "A"; repeat the forward case with a byte order mark; append a line before a reverse restart; and call both on a browser for a missing file.

@@ -1,7 +1,8 @@
 /*
  * Opens a log file for shared reading and turns its text lines into FunctionLog entries. Lines can
  * be read forward through the StreamReader, or backward by seeking the underlying stream one byte
- * at a time from its end. TryParse is independent of either direction: it splits a line on
+ * at a time from its end. Each direction keeps its own place and can be started over without
+ * opening the file again. TryParse is independent of either direction: it splits a line on
  * non-breaking spaces and unpacks one hex id into function, sub-function and result code. Dispose
  * closes the reader and puts back the StreamReader.Null sentinel.
  */
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// 檔案讀取的offsetcounter
+        /// 檔案讀取的offsetcounter (0表示從檔案結尾開始反向讀取)
         /// </summary>
         private int _OffsetFromEnd = 0;
 
@@ -172,19 +173,44 @@
         }
 
         /// <summary>
+        /// 重新從檔案開頭讀取,下一次ReadLine傳回第一行
+        /// </summary>
+        /// <remarks>
+        /// Also needed to read forward after ReverseReadLine, which moves the stream the reader
+        /// draws from. The place of ReverseReadLine is kept.
+        /// </remarks>
+        public void RestartReadLine()
+        {
+            // StreamReader.Null has no lines to go back to, and it must stay in place as the
+            // "no file opened" sentinel.
+            if (_Reader == StreamReader.Null)
+                return;
+
+            // A new reader over the same open stream starts with an empty buffer and checks for a
+            // byte order mark again. DiscardBufferedData would skip that check and could return
+            // the mark as part of the first line. The old reader is not closed, because that
+            // would close the stream.
+            Stream stream = _Reader.BaseStream;
+            stream.Seek(0, SeekOrigin.Begin);
+            _Reader = new StreamReader(stream);
+        }
+
+        /// <summary>
         /// 反向讀行
         /// </summary>
         /// <returns></returns>
         public string ReverseReadLine()
         {
             // _OffsetFromEnd is a zero-or-negative offset from the end. Once its size reaches the
-            // stream length, every line has been returned.
+            // stream length, every line has been returned, until RestartReverseReadLine sets it
+            // back to 0.
             if (-_OffsetFromEnd >= _Reader.BaseStream.Length)
                 return null;
             int offsetLength = 0;
             _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
             int b = 0;
-            // On the first call this steps back one byte, past the file's final byte.
+            // On the first call, and on the first one after RestartReverseReadLine, this steps
+            // back one byte, past the file's final byte.
             if (_OffsetFromEnd == 0)
             {
                 _OffsetFromEnd -= 1;
@@ -222,5 +248,17 @@
 
             return System.Text.Encoding.UTF8.GetString(lastBuffer, 0, offsetLength);
         }
+
+        /// <summary>
+        /// 重新從檔案結尾反向讀取,下一次ReverseReadLine傳回最後一行
+        /// </summary>
+        /// <remarks>
+        /// The end is taken when ReverseReadLine is called next, so lines written to the file in
+        /// the meantime are included. The place of ReadLine is kept.
+        /// </remarks>
+        public void RestartReverseReadLine()
+        {
+            _OffsetFromEnd = 0;
+        }
     }
 }
